Several tests write a best-time record by hand and read one back, each spelling out the same create, set and save (or create and load) steps. They also read back in different ways. The extra-mode test reloads the very object that wrote "22", so it never shows that a fresh read finds the file. Every test should store and read records the same way, and each read-back should come from a new reader that confirms the file exists.

Best-time records are written by hand in two places. The Clear helper seeds a map's record when `bestBefore` is not null, and the extra-mode test stores "22" for `ExtraMode`. Both create a `RecordSaveData` for the map, call `set_save_data` and then `Save`. Records are read back by hand twice as well. The best-time test makes a new `RecordSaveData` for `Map1_4`, loads it and expects "0010". The extra-mode test instead calls `Load` on the same `record` it used to write "22", then expects "0024". So the same job is done two ways, and the second is the weaker one. That object already holds padded data from its own `set_save_data`, so the check leans on `Load` overwriting in-memory state. It never shows that a reader starting from nothing finds the saved file.

I want two small static helpers beside Clear, since Clear is already where the file keeps its shared setup. `StoreRecord(map, time)` does the create, set and save. `StoredRecord(map)` makes a fresh `RecordSaveData`, loads it, asserts `get_isFileExist()` is true and returns `get_save_data()`. That assert matches what the padding test already expects after a load. Putting it in the helper means every read-back also proves the file is there, which makes both read-backs a little stricter and loosens nothing. I could turn Clear's seeding into a general setup routine that also calls `Game.Save` and `Game.Start`. But the extra-mode test needs the save-data map set before the record and the start after it, while Clear deletes saves first. Folding those together would hide ordering the tests depend on. The record steps are the part that really repeats.

Clear keeps its null check. `Map3_7_Hard` is still cleared with no prior record, and that test goes on to check that `/Documents/Map3_7_Hard.dat` exists afterwards. The expected strings stay exactly as they are: the padded "0010" and "0024" from the record files, and the shown labels "5", "10", "22" and "24". The extra-mode test no longer needs its local `record`, because both its store and its final read go through the helpers.

Take `Clear(Map1_4, "0020")`. It still stores "0020" through `StoreRecord`, the ten-second clear beats it, and `StoredRecord(Map1_4)` returns "0010" from a new reader, as the old three lines did. In extra mode, the old ending reloaded an object that had been set to "22" and padded to "0022", then read "0024". The new ending builds a new reader for `ExtraMode` that has never been set, loads it, confirms the file exists and reads "0024". That value can only come from the file the game saved when round 2 beat 22.

Nothing outside these tests is touched. `RecordSaveData`, `Game` and the menus are used only through calls this file already makes. The new asserts add checks inside existing tests and remove none.

@@ -89,15 +89,29 @@
 			Assert.Equal("12345", loaded.get_save_data());
 		}
 
+		// stores a best time for the map, as a finished run would have
+		static void StoreRecord(myParameter.MAP_SEARCH map, string time)
+		{
+			RecordSaveData record = new RecordSaveData(map);
+			record.set_save_data(time);
+			record.Save();
+		}
+
+		// the best time saved for the map, read back by a fresh record from its file
+		static string StoredRecord(myParameter.MAP_SEARCH map)
+		{
+			RecordSaveData record = new RecordSaveData(map);
+			record.Load();
+			Assert.True(record.get_isFileExist());
+			return record.get_save_data();
+		}
+
 		// the score panel of a stage cleared after ten seconds
 		static void Clear(myParameter.MAP_SEARCH map, string bestBefore)
 		{
 			Game.DeleteSaves();
-			if (bestBefore != null) {
-				RecordSaveData record = new RecordSaveData(map);
-				record.set_save_data(bestBefore);
-				record.Save();
-			}
+			if (bestBefore != null)
+				StoreRecord(map, bestBefore);
 			Game.Start();
 			myParameter.parameter.Set_mapSearch(map);
 			// 600 frames at 60 a second make the ten seconds the panel reads.
@@ -119,9 +133,7 @@
 			Clear(myParameter.MAP_SEARCH.Map1_4, "0020");
 			// "0020" loses to 10, which is then saved padded as "0010".
 			Assert.Equal("10", Game.Find<Label>("BestTime").Text);
-			RecordSaveData record = new RecordSaveData(myParameter.MAP_SEARCH.Map1_4);
-			record.Load();
-			Assert.Equal("0010", record.get_save_data());
+			Assert.Equal("0010", StoredRecord(myParameter.MAP_SEARCH.Map1_4));
 
 			Clear(myParameter.MAP_SEARCH.Map3_7_Hard, null);
 			Assert.True(File.Exists("/Documents/Map3_7_Hard.dat"));
@@ -153,9 +165,7 @@
 		public void ExtraModeCountsRoundsAndKeepsTheBestRun()
 		{
 			Game.Save(myParameter.MAP_SEARCH.ExtraMode, new myParameter.SkillPoint());
-			RecordSaveData record = new RecordSaveData(myParameter.MAP_SEARCH.ExtraMode);
-			record.set_save_data("22");
-			record.Save();
+			StoreRecord(myParameter.MAP_SEARCH.ExtraMode, "22");
 			Game.Start();
 			Game.Tap(480, 450);
 			myParameter.parameter.Set_mapSearch(myParameter.MAP_SEARCH.Map3_7_Hard);
@@ -180,8 +190,7 @@
 			Game.Shown<project01.main_menu>();
 			// Leaving resets the round to 1.
 			Assert.Equal(1, myParameter.parameter.extra_game_round);
-			record.Load();
-			Assert.Equal("0024", record.get_save_data());
+			Assert.Equal("0024", StoredRecord(myParameter.MAP_SEARCH.ExtraMode));
 		}
 
 		[Fact]
